The project draft treats a folder written with a trailing separator as a different folder from the same one without it. "/lib" and "/lib/" can both be listed, both be offered as unrecorded and each get a repository line, and the working directory can be listed beneath itself.

One folder should count once when folders are added, made the working directory, reported as unrecorded or given a repository. Its readable entry should appear once, spelled as newly listed, and a new repository line should use the listed spelling. Stored lists must stay untouched until the user changes them.

The draft decides in several places whether two strings name the same folder, and those places do not agree. The constructor that takes a folder drops trailing separators before working out the name. UnlistedFolders drops them from the folder, but not from the repository it compares against. AddFolder, MakePrimary and AddRepository compare the raw text. A folder that arrives as "/lib" one time and "/lib/" another is therefore one folder to some of the class and two to the rest.

AddFolder shows it most directly. Its guard is folder != Primary together with !Directories.Contains(folder). With Primary at "/src/app", calling AddFolder("/src/app/") passes both checks, and the working directory ends up in Directories and ReadDirectories under a second spelling. The comment above the guard promises that no folder appears twice among the changeable directories, and that promise only holds for identical text. Once the guard compares without trailing separators, the same call returns early and both lists stay as they are.

The duplicate then travels. Say the draft lists "/lib", Checked is empty, and AddFolder("/lib/") is called. UnlistedFolders returns the primary, "/lib" and "/lib/". AddRepository("/lib", "main") writes "/lib | main". AddRepository("/lib/", "main") then looks for a line starting with "/lib/ | ", finds none, and writes "/lib/ | main" too. That is precisely the second repository line its comment says cannot happen. With one shared comparison, "/lib/" is never listed in the first place, and the second AddRepository call finds the line already there and returns false.

UnlistedFolders also has a gap of its own, because it trims only one side. If a recorded repository is "/src/app/" and the listed folder is "/src/app/" as well, the present line compares "/src/app/" with "/src/app" and reports the folder as unrecorded, even though the two texts are identical. The root has the same trouble: "/" trims to an empty string, which never equals a recorded "/". Repositories are probably recorded without a trailing separator most of the time, but nothing in the comparison relies on that safely.

So I want one rule for what a folder is, used everywhere the draft asks the question. FolderKey drops trailing separators, and SameFolder compares two keys ordinally. For text made up only of separators, FolderKey returns the text unchanged, so "/" keeps a usable key instead of collapsing to nothing. The constructor can use the same helper without changing the names it produces: for "/" the part after the last separator is still empty, and Name still falls back to the folder text.

The obvious alternative is to normalise every path as it enters the draft and keep plain string comparison. I am not doing that, because it rewrites text the user or the stored project supplied, and a bare "C:" does not mean the same as "C:\" on Windows. It would also change what gets saved for a project nobody touched. Comparing by key while keeping the spelling gives the same protection and leaves saved values alone. Going further with Path.GetFullPath would be wrong as well, since these are remote folders and the local platform's path rules need not apply to them.

For the same reason I keep case significant and do not treat an inner slash and backslash as equal. The present comparisons are all case-sensitive, and whether the remote file system ignores case is not something the draft can tell. Trailing separators are the one difference the class already tries to look past, so that is where the rule stops.

ReadDirectories needs a little more thought. Today AddFolder appends to it without checking, so a folder that is already readable gets a second entry even when the text is identical. Skipping the append when a matching entry exists is tempting, but the editor looks up readability with ReadDirectories.Contains(path), which is an exact match. If "/lib/" were readable and "/lib" were then added, skipping would leave the new row looking unreadable. Removing every matching entry and then adding the new spelling leaves one entry that the lookup finds. The entry may move to the end of the list, which should be harmless for a set of permissions.

MakePrimary has to cope with lists that already hold both spellings, because a stored project may have been saved that way. With Primary "/a" and Directories ["/b", "/b/"], MakePrimary("/b") today removes only the exact text and leaves ["/a", "/b/"], so the new working directory is also listed below itself. Under the new rule every spelling of either folder leaves the list first, then the old primary goes to the front, which gives ["/a"] with "/b" as primary. For ordinary lists the result matches today's: "/a" with ["/b", "/c"] and a request for "/c" still gives "/c" with ["/a", "/b"].

Two corners of MakePrimary matter. If the requested text is itself listed, I use it as given, so the editor passing a path from the list gets exactly that path as Primary; only otherwise do I look for another spelling. And if the listed folder is really the current primary spelled differently, such as "/a/" beside "/a", putting the old primary back would recreate the duplicate. In that case only the spelling of Primary changes and the extra entry disappears.

In AddRepository I resolve the folder to the spelling UnlistedFolders holds and write the line with that. The "folder | reference" shape stays the same, and a caller that passes a folder straight from UnlistedFolders, as the editor does, gets the same line as before. UnlistedFolders itself has to return each folder once, because stored duplicates would otherwise still be offered twice. Keeping the first occurrence means the working directory wins over a respelled copy of itself.

Matching existing repository lines needs its own small check, since the folder there is the front of a longer string. Splitting on the separator raises the question of which occurrence to split on. I would rather test that the line begins with the folder's key, then skip any trailing separators, then require " | ". Everything the present prefix test accepts is still accepted, "/lib/ | main" now matches "/lib", and "/library | main" does not, because what follows the key is "rary | main".

I leave the stored lists alone when a draft is opened. Cleaning duplicates there would be silent: the snapshot comes from the draft itself, so the user would see no pending change and yet save something different from what was read. The duplicates go when the user acts on the folder. That boundary belongs in the class remarks, so nobody takes the rule for a guarantee about stored data.

Tests should pin the behaviour through the public members. AddFolder with a respelled primary or a respelled listed folder changes neither list, and adding a folder that is already readable leaves a single readable entry in the new spelling. MakePrimary gets the mixed-spelling cases and an ordinary swap. UnlistedFolders should omit a folder recorded with a trailing separator and a recorded "/", and should report a doubled folder once. AddRepository should refuse a second line for "/lib/" after "/lib", yet still accept "/lib" when only "/library" has a line.

@@ -1,6 +1,11 @@
 namespace Taldenix.Agent.Remote;
 
 /// <summary>The project imported for a checked-out folder, prepared for an edit.</summary>
+/// <remarks>
+/// Spellings that differ only in trailing separators name one folder here, so "/src/app" and
+/// "/src/app/" are never both listed, or both given a repository, through this draft. Lists the
+/// project already stores keep their text until the user changes the folder concerned.
+/// </remarks>
 public sealed class RemoteProjectDraft
 {
     /// <summary>The default checkout branch.</summary>
@@ -38,7 +43,7 @@
         System.ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         // Trailing separators are dropped first so "/src/app/" names the project "app" rather than
         // an empty segment; a folder made only of separators falls back to the folder text itself.
-        var trimmed = folder.TrimEnd('/', '\\');
+        var trimmed = FolderKey(folder);
         var separator = trimmed.LastIndexOfAny(['/', '\\']);
         var last = trimmed[(separator + 1)..];
         Name = last.Length > 0 ? last : folder;
@@ -77,9 +82,13 @@
     /// <summary>The repositories the project already records.</summary>
     public System.Collections.Generic.IReadOnlyList<RemoteWorkspaceRepository> Checked { get; set; } = System.Array.Empty<RemoteWorkspaceRepository>();
 
-    /// <summary>The checked-out folders the project has no record of yet.</summary>
-    public System.Collections.Generic.IReadOnlyList<string> UnlistedFolders => [.. Enumerable.Concat([Primary], Directories).Where(
-        folder => Checked.All(entry => entry.Repository != folder.TrimEnd('/', '\\')))];
+    /// <summary>
+    /// The checked-out folders the project has no record of yet, each once and in the spelling
+    /// that is listed first, starting with the working directory.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> UnlistedFolders => [.. Enumerable.Concat([Primary], Directories)
+        .Where(folder => !Checked.Any(entry => SameFolder(entry.Repository, folder)))
+        .DistinctBy(FolderKey)];
 
     /// <summary>The color problem, or null when it is empty or well formed.</summary>
     public string? ColorProblem => string.IsNullOrWhiteSpace(Color) || (Color.Length == 7
@@ -100,25 +109,39 @@
     /// <summary>Lists a checked-out folder as a directory the project may change files under.</summary>
     public void AddFolder(string folder)
     {
-        // The working directory and folders already listed are skipped, so no folder appears twice
-        // among the changeable directories.
-        if (!string.IsNullOrWhiteSpace(folder) && folder != Primary && !Directories.Contains(folder))
+        // The working directory and folders already listed are skipped in any spelling, so no
+        // folder is added twice among the changeable directories.
+        if (string.IsNullOrWhiteSpace(folder)
+            || SameFolder(folder, Primary)
+            || Directories.Exists(entry => SameFolder(entry, folder)))
         {
-            Directories.Add(folder);
-            // A folder the project may change is also listed as readable.
-            ReadDirectories.Add(folder);
+            return;
         }
+
+        Directories.Add(folder);
+        // A folder the project may change is also listed as readable, once. An entry that is
+        // already there is replaced rather than kept, so both lists spell the folder alike and
+        // looking it up by that text finds it.
+        _ = ReadDirectories.RemoveAll(entry => SameFolder(entry, folder));
+        ReadDirectories.Add(folder);
     }
 
     /// <summary>Makes a listed folder the project's working directory; the old one stays listed.</summary>
     public void MakePrimary(string folder)
     {
-        // Only a folder already listed can become primary; otherwise nothing changes.
-        if (!Directories.Remove(folder)) return;
+        // Only a folder already listed can become primary; otherwise nothing changes. The text as
+        // given wins when it is listed itself, and any other listed spelling serves after that.
+        var listed = Directories.Contains(folder)
+            ? folder
+            : Directories.Find(entry => SameFolder(entry, folder));
+        if (listed is null) return;
+        // A stored project may list either folder in several spellings; all of them go, so neither
+        // the new working directory nor a second copy of the old one stays behind.
+        _ = Directories.RemoveAll(entry => SameFolder(entry, listed) || SameFolder(entry, Primary));
         // The old working directory goes to the front, so "/a" primary with ["/b"] becomes "/b"
-        // primary with ["/a"].
-        Directories.Insert(0, Primary);
-        Primary = folder;
+        // primary with ["/a"]. When both name one folder, only the spelling of the primary changes.
+        if (!SameFolder(listed, Primary)) Directories.Insert(0, Primary);
+        Primary = listed;
     }
 
     /// <summary>Adds a repository for a folder the project has no record of, or declines it.</summary>
@@ -127,10 +150,13 @@
     public bool AddRepository(string folder, string reference)
     {
         // The folder must still lack a record, so a folder the project already records, or one
-        // just added here, can't gain a second repository line through this call.
-        if (!UnlistedFolders.Contains(folder) || string.IsNullOrWhiteSpace(reference)
-            || WorkspaceRepositories.Any(line => line.StartsWith(folder + " | ", System.StringComparison.Ordinal))) return false;
-        WorkspaceRepositories.Add(folder + " | " + reference.Trim());
+        // just added here, can't gain a second repository line through this call, whichever way
+        // its end is spelled.
+        var listed = UnlistedFolders.FirstOrDefault(entry => SameFolder(entry, folder));
+        if (listed is null || string.IsNullOrWhiteSpace(reference)
+            || WorkspaceRepositories.Any(line => RecordsFolder(line, listed))) return false;
+        // The line takes the listed spelling, so it matches the directory it belongs to.
+        WorkspaceRepositories.Add(listed + " | " + reference.Trim());
         return true;
     }
 
@@ -151,4 +177,28 @@
     /// Blank text becomes null and the rest is trimmed, so "  " and "" both save as no value.
     /// </summary>
     private static string? Optional(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The text all spellings of one folder share: the folder without its trailing separators. A
+    /// folder made only of separators, such as "/", keeps its text instead of becoming empty.
+    /// </summary>
+    private static string FolderKey(string folder)
+    {
+        var trimmed = folder.TrimEnd('/', '\\');
+        return trimmed.Length > 0 ? trimmed : folder;
+    }
+
+    /// <summary>Whether two texts name one folder; case and inner separators still count.</summary>
+    private static bool SameFolder(string left, string right) =>
+        string.Equals(FolderKey(left), FolderKey(right), System.StringComparison.Ordinal);
+
+    /// <summary>Whether a folder | reference line is for the given folder.</summary>
+    private static bool RecordsFolder(string line, string folder)
+    {
+        // The divider must follow the folder, after any trailing separators, so "/library | main"
+        // is not taken for a line about "/lib".
+        var key = FolderKey(folder);
+        return line.StartsWith(key, System.StringComparison.Ordinal)
+            && line[key.Length..].TrimStart('/', '\\').StartsWith(" | ", System.StringComparison.Ordinal);
+    }
 }
